The app service tests cover less than they appear to. The queue is only tried with its last item failing, so a fully successful queue and an earlier failure go unchecked. Timed operations are only exercised with results that are finished from the outset. Nothing shows that main-thread actions actually run on the main thread, nor that a saved setting can be changed again and keep its newest value. Please cover these cases, and check that both ways of looking up localized text agree. All existing checks must stay, so that regressions in these services surface here.

The tests in this file each start a fresh app and look at what a service leaves behind. Going through what they actually pin down, I find that most services are tried along a single path. The checks are sound, but a service could break in a fairly ordinary way and still pass. I want to add the neighbouring cases without loosening anything that is already asserted.

The queue test is the clearest example. It adds an item called "second" with fail set to true, and then expects the log "first started", "second started", "first done", "second done" and a queue that is not completed successfully. No queue here ever succeeds. An implementation that returned false from IsCompletedSuccessfully for every finished queue would satisfy that assertion just as well as a correct one.

So the first new case uses the same two names with neither failing. The log should be the same four entries, because the failure flag only matters once an operation has logged its end. What differs is the result: with "second" failing, IsCompletedSuccessfully is false, and with both succeeding I expect it to be true, FailedItem to be null and no OperationFailed event on either item. Together the two tests tie the result to the outcome of the items.

The second queue case moves the failure to the front. With "second" as the only failing item, a queue that simply recorded its last item as FailedItem would look right. If "first" fails and "second" does not, FailedItem has to be the first item and its status text has to read "first failed". I also count the OperationFailed event on that item and expect exactly one, which is a little stricter than a flag that only says it was raised at some point.

I deliberately leave one thing open there. When the first item fails, the second has probably started already, since the existing log shows both starting before either is done. Whether the queue lets it finish or abandons it is a policy I can't derive from these tests, so I assert nothing about its entries. I only require that "first started" is the first entry and that "first done" appears, which holds under either policy.

Both new queue cases need the same driving code as the existing one: a coroutine on the owner that yields the queue's wait handle, and RunUntil advancing frames until IsCompleted is true. Three copies of that pair would be easy to get subtly different, so I move it into one small helper next to Wait and let the existing test use it as well. The calls and their order are unchanged, so that test exercises exactly what it did before.

For timed operations the gap lies in the helper. CountingDelegate returns a WaitHandleDone, whose status is CompletedSuccessfully from the start, and the test compares how many starts and completions there were over 2.5 seconds. Equal counts say nothing about which result was handed back. If the service started results A and B and then reported A twice, the counts would be 2 and 2 and the test would pass. Recording the objects on both sides and comparing the lists turns that into a failure, because [A, B] is not [A, A].

The same instant result hides a more important property, namely that completion waits for the work. A service that called OnOperationCompleted straight after OnOperationStarted would go unnoticed, because there is never anything to wait for. I therefore add a second delegate that starts a real coroutine operation on an owner and returns it. It writes "tick completed" into the same list in which the operation writes its own start and end.

With that delegate, a correct service yields "tick started", "tick done", "tick completed". One that reports too early yields "tick started", "tick completed", and RunUntil stops there, so the comparison fails on a log that shows the cause. I stop at the first completion rather than running for several intervals. Repetition is already covered by the range of 2 to 3 starts, and a single cycle keeps frame timing out of the expected log.

The main-thread test ends by checking that first and second are both 1 after half a second. It counts runs but never looks at the thread they happen on, and for a method called RunOnMainThread that is the whole point. The new case calls it from a separate worker thread and records the managed thread id inside the action. If the test runs on thread 7 and the worker is 12, an implementation that invokes the action directly records 12 and fails; one that hands it over to the player loop records 7.

There is a trap in that test. If the call turns out to block the worker until the action has run, an unlimited Join would deadlock, since the frames that run the action only advance afterwards. I bound the wait at one second and make the worker a background thread, so it can never keep the process alive. It does assume that UnityPlayer.Run executes frames on the calling thread, which is probably so given how these tests drive it, but it still has to be confirmed when the test first runs.

The settings test shows that a value written once survives a restart: SoundOn is false, and "Player.Name" is "Ada" after reading back. It doesn't show that a stored value can be replaced. A store that kept the first value it found would pass. The new case writes false and "Ada", restarts, writes true and "Renamed", and restarts again on the same data path. Only the second pair may come back; a stale store would give false and "Ada". Covering both the audio switch and a plain string matters because they probably reach storage through different code.

For localization, "buttons.ok" is looked up only through the string extension and "wait_window.message" only through the manager. If the two routes ever used different cultures or files, neither assertion would notice. Looking each key up the other way too, with the same expected texts "OK" and "Please wait", closes that. For the missing key I keep the manager check as it is, because I have no firm ground for saying what the extension returns there.

I prefer separate tests to stretching the existing ones, since each new case has its own setup and a failure should name the behaviour that broke. The exceptions are the result comparison and the two extra lookups, which fit naturally beside the assertions already there. The opening comment describes the file's coverage and its shared log, so it has to mention the action sent from another thread and the extra entry as well. Nothing outside the tests has to change, and every existing assertion keeps its expected value.

@@ -1,15 +1,18 @@
 /*
  * Runs the foundation's app services inside a freshly started test app and checks their observable
  * effects: an async queue of coroutine operations, a repeating timed operation, nested main-thread
- * actions, user settings that persist across a restart, and localized text lookup. Each test
+ * actions, an action sent from another thread, user settings that persist across a restart, and
+ * localized text lookup. Each test
  * starts its own app with TestApp.Start, advances time with TestApp.RunUntil or UnityPlayer.Run,
  * and then asserts on logs or counters that the test's own helper classes record. TestOperation
  * writes a start entry and a done entry into a shared list, so the order of entries shows how the
- * queue's items interleave.
+ * queue's items interleave. RunningDelegate adds an entry when its operation is reported complete,
+ * so the same kind of list shows whether that report waits for the work to end.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
@@ -62,16 +65,21 @@
         {
             public int Started;
             public int Completed;
+            public readonly List<object> StartedResults = new List<object>();
+            public readonly List<object> CompletedResults = new List<object>();
 
             public object OnOperationStarted(float timeSinceLast)
             {
                 Started++;
-                return new WaitHandleDone();
+                var result = new WaitHandleDone();
+                StartedResults.Add(result);
+                return result;
             }
 
             public bool OnOperationCompleted(object asyncResult)
             {
                 Completed++;
+                CompletedResults.Add(asyncResult);
                 return true;
             }
         }
@@ -92,6 +100,35 @@
         }
 
         /// <summary>
+        /// Starts a TestOperation that takes time to finish, and logs when the timed operation
+        /// service reports it complete.
+        /// </summary>
+        private class RunningDelegate : ITimedOperationDelegate
+        {
+            private readonly MonoBehaviour _owner;
+            private readonly List<string> _log;
+
+            public RunningDelegate(MonoBehaviour owner, List<string> log)
+            {
+                _owner = owner;
+                _log = log;
+            }
+
+            public object OnOperationStarted(float timeSinceLast)
+            {
+                var op = new TestOperation("tick", _log, false);
+                op.Start(_owner);
+                return op;
+            }
+
+            public bool OnOperationCompleted(object asyncResult)
+            {
+                _log.Add("tick completed");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The factory creates and starts the operation on the owner only when the queue calls it,
         /// not when the item is added.
         /// </summary>
@@ -122,10 +159,7 @@
             IAsyncQueueItem failing = AddItem(queue, owner, "second", log, fail: true);
             bool failedRaised = false;
             failing.OperationFailed += (s, e) => failedRaised = true;
-            // The queue's wait handle is yielded from a coroutine on the same owner while RunUntil
-            // advances frames until IsCompleted becomes true.
-            owner.StartCoroutine(Wait(queue));
-            TestApp.RunUntil(() => queue.IsCompleted);
+            RunToCompletion(owner, queue);
 
             Assert.Equal(new[] { "first started", "second started", "first done", "second done" }, log);
             Assert.False(queue.IsCompletedSuccessfully);
@@ -139,6 +173,59 @@
             yield return queue.WaitHandle;
         }
 
+        /// <summary>
+        /// Yields the queue's wait handle from a coroutine on the owner while RunUntil advances
+        /// frames until IsCompleted becomes true.
+        /// </summary>
+        private static void RunToCompletion(MonoBehaviour owner, IAsyncQueue queue)
+        {
+            owner.StartCoroutine(Wait(queue));
+            TestApp.RunUntil(() => queue.IsCompleted);
+        }
+
+        [Fact]
+        public void AnAsyncQueueWhoseItemsAllSucceedHasNoFailedItem()
+        {
+            var owner = (MonoBehaviour)TestApp.Start().SceneManager;
+            var log = new List<string>();
+
+            IAsyncQueue queue = owner.CreateAsyncQueue("load");
+            int failures = 0;
+            AddItem(queue, owner, "first", log).OperationFailed += (s, e) => failures++;
+            AddItem(queue, owner, "second", log).OperationFailed += (s, e) => failures++;
+            RunToCompletion(owner, queue);
+
+            Assert.Equal(new[] { "first started", "second started", "first done", "second done" }, log);
+            Assert.True(queue.IsCompletedSuccessfully);
+            Assert.Null(queue.FailedItem);
+            Assert.Equal(0, failures);
+        }
+
+        /// <summary>
+        /// Here the first item fails and the last one does not, so FailedItem cannot be right
+        /// merely by naming the last item. What becomes of the second item is left open.
+        /// </summary>
+        [Fact]
+        public void AnAsyncQueueReportsAFailingItemThatIsNotTheLast()
+        {
+            var owner = (MonoBehaviour)TestApp.Start().SceneManager;
+            var log = new List<string>();
+
+            IAsyncQueue queue = owner.CreateAsyncQueue("load");
+            IAsyncQueueItem failing = AddItem(queue, owner, "first", log, fail: true);
+            AddItem(queue, owner, "second", log);
+            int failures = 0;
+            failing.OperationFailed += (s, e) => failures++;
+            RunToCompletion(owner, queue);
+
+            Assert.Equal("first started", log[0]);
+            Assert.Contains("first done", log);
+            Assert.False(queue.IsCompletedSuccessfully);
+            Assert.Same(failing, queue.FailedItem);
+            Assert.Equal(1, failures);
+            Assert.Equal("first failed", failing.Operation.StatusText);
+        }
+
         [Fact]
         public void ATimedOperationRepeats()
         {
@@ -153,6 +240,23 @@
 
             Assert.InRange(op.Started, 2, 3);
             Assert.Equal(op.Started, op.Completed);
+            // Each completion must hand back the very object that the matching start returned.
+            Assert.Equal(op.StartedResults, op.CompletedResults);
+        }
+
+        [Fact]
+        public void ATimedOperationIsReportedCompleteOnlyAfterItsWorkHasEnded()
+        {
+            var services = TestApp.Start();
+            var log = new List<string>();
+            var op = new RunningDelegate((MonoBehaviour)services.SceneManager, log);
+
+            // Only the first cycle is looked at; a report that came too early would stop RunUntil
+            // before "tick done" is in the log.
+            services.ThreadManager.TimedOperations.Add(1, 0, op, TimedOperationFlags.InvokeFirstTime);
+            TestApp.RunUntil(() => log.Contains("tick completed"));
+
+            Assert.Equal(new[] { "tick started", "tick done", "tick completed" }, log);
         }
 
         [Fact]
@@ -172,6 +276,27 @@
         }
 
         [Fact]
+        public void AnActionSentFromAnotherThreadRunsOnTheMainThread()
+        {
+            IThreadManager threads = TestApp.Start().ThreadManager;
+            int mainThread = Thread.CurrentThread.ManagedThreadId;
+            int actionThread = 0;
+
+            var worker = new Thread(() =>
+            {
+                threads.RunOnMainThread(() => actionThread = Thread.CurrentThread.ManagedThreadId);
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            // The wait is bounded because the action can only run once the frames below advance; a
+            // call that blocks the worker until then must not hang the test.
+            worker.Join(1000);
+            UnityPlayer.Run(0.5);
+
+            Assert.Equal(mainThread, actionThread);
+        }
+
+        [Fact]
         public void UserSettingsAreKeptAcrossARestart()
         {
             string dataPath = TestApp.NewDataPath();
@@ -191,6 +316,26 @@
         }
 
         [Fact]
+        public void AUserSettingChangedAfterARestartKeepsItsNewestValue()
+        {
+            string dataPath = TestApp.NewDataPath();
+            IUnityAppServices services = TestApp.Start(dataPath);
+            services.AudioManager.SoundOn = false;
+            services.UserSettings.SetValue("Player.Name", "Ada");
+
+            // The second run replaces values that are already stored, and the third reads them.
+            services = TestApp.Start(dataPath);
+            services.AudioManager.SoundOn = true;
+            services.UserSettings.SetValue("Player.Name", "Renamed");
+            services = TestApp.Start(dataPath);
+
+            Assert.True(services.AudioManager.SoundOn);
+            string name;
+            Assert.True(services.UserSettings.GetValue("Player.Name", out name));
+            Assert.Equal("Renamed", name);
+        }
+
+        [Fact]
         public void LocalizedTextComesFromTheCultureFile()
         {
             ILocalizationManager localization = TestApp.Start().LocalizationManager;
@@ -201,6 +346,9 @@
 
             Assert.Equal("OK", "buttons.ok".Localized());
             Assert.Equal("Please wait", localization.GetText("wait_window.message"));
+            // The extension method and the manager must give the same text for the same key.
+            Assert.Equal("OK", localization.GetText("buttons.ok"));
+            Assert.Equal("Please wait", "wait_window.message".Localized());
             Assert.Equal("no.such.text", localization.GetText("no.such.text"));
         }
     }
